Correcting a date that is already in the field is painful. Whatever spot the user edits, the cursor jumps to behind the last digit, so the next key press lands in the wrong place. Typing a digit inside a full date also pushes all later digits to the right and wrecks the year. The cursor should stay where the edit was made, and digits typed into a full date should replace the ones that follow. A finished date should also never keep 00 as its day. Typing a date from start to end must work as it does now.

The handler reduces the new text to its digits and then derives the cursor from how many digits there are in total. The variable sel starts at the length of rawText, gains one for each slash that such a number of digits reaches, and loses one when the digits are the same as before. Nothing in that calculation looks at where the user was editing. It is right only when the edit happens behind the last digit, which is the case when someone types a date from left to right and never goes back.

Take 12/03/1999 with the cursor behind the first 1, and press backspace. The text arrives as 2/03/1999, which leaves the seven digits 2031999. The field becomes 20/31/999Y, and sel works out at 7 plus 2, so 9. The user wanted to type another first digit, but the next key press goes in at the end of the year instead. With the new calculation no digit stands in front of the edit, so the cursor is at 0 and a 2 typed there inserts into the seven digits at the right spot.

Insertion into a full date has a second problem. With the cursor at 3 in 12/03/1999, typing 1 gives the nine digits 121031999. The year is read from the four digits at index 4, which are now 3199, and the year limit turns that into 2100. One key press in the month has changed the date to 12/10/2100, while sel comes to 11, past the end of a ten-character text. Keeping the cursor in place would not be enough here, because the year would still be lost.

The information I need already reaches the handler. The platform passes start and count, and start plus count is the end of the text that was just put in, or the point of deletion when count is 0. Counting the digits in the text up to there tells me how many stand in front of the cursor. That number survives the reformatting, whereas a raw character index does not, since slashes and placeholder letters come and go. I could ask the EditText for its selection instead, but I am less sure that it is already up to date while this callback runs, so I prefer the arguments.

From that digit count the cursor position follows by the rule the present loop uses: one slash once two digits are in front, another once four are. I keep the rule and feed it the digits before the edit, capped at the length of ddmmyyyy. When a date is typed from the start, all digits are in front of the edit, so five digits still put the cursor at 7 and two digits still put it at 3. The same goes when code sets a new date on the field, because the whole text then counts as inserted.

Deleting a slash needs its own treatment, as it does today. In 12/MM/YYYY with the cursor at 3, backspace removes only the slash, the digits stay 12, and the mask puts the slash straight back. If the cursor returned to 3, the user could never get past it. The present code subtracts one from sel whenever the digits are unchanged. I would rather say what is meant: when a deletion took no digit, the cursor goes in front of the slash at that boundary. That gives 2 here, as before, and in 12/03/1999 deleting the second slash gives 5.

Stating it that way also mends two small oddities of the subtraction. Deleting the placeholder letter in 1D/MM/YYYY currently gives 0, which moves the cursor in front of a digit that was not touched; it now gives 1. Typing a slash while the cursor is at 3 in 12/MM/YYYY currently moves it back to 2, since the digits are equal there too. Requiring before to be greater than count limits the rule to real deletions, so the cursor stays at 3.

For a full date I remove the surplus digits directly behind the cursor before anything is parsed. In the example, three digits stand in front of the edit and there is one too many, so 121031999 becomes 12131999. The month 13 is limited to 12, and the field reads 12/12/1999 with the cursor at 4. Typing 0 next gives 12/10/1999 with the cursor at 6, which is what the user was after, and the year is never touched. The halfway value can look odd for one key press, but I accept that, because the existing limits belong to every finished date.

Replacement should apply only when there are more than eight digits. After a deletion there is a gap, and a typed digit should fill it by insertion, or correcting by backspace would eat a neighbour. At the very end of a full date there is nothing behind the cursor to remove, so an extra digit is simply left out of the year, as it is now. A paste of several digits works by the same arithmetic, since the removal covers as many digits as are surplus.

Overtyping makes one gap in the checks easier to reach. Typing 0 over the first digit of day 10 yields 00. The month and the year have a lower limit, but the day has none at the point where the month is limited, so 00121999 is kept as day 00 today. Raising a day below 1 to 1 beside the month limit closes that. The user sees 01, with the cursor behind the 0, and can type 5 to get 05.

The line that lifts a negative sel to 0 loses its reason. It exists because the subtraction can take an empty field to minus one. The new position is a digit count plus slashes, so it cannot go below 0, and I drop the line. The digit pattern moves to a static field because it is now applied three times per change, and the same helper strips each of the texts.

A test should pin the text and the cursor together, since either alone can look right. The cases worth having are a full date typed digit by digit, backspace at the first digit of a full date, backspace across both slashes, a digit typed into the month of a full date, an extra digit at the end, a paste into the middle, and 00 as the day. The forward typing case matters most, because it must give exactly the positions it gives now.

@@ -7,11 +7,15 @@
 
 namespace garderen.Droid.Utility
 {
+    // Shows the digits typed into an EditText as DD/MM/YYYY. The cursor stays at the place of the
+    // edit, and digits typed into a full date replace the ones that follow.
     public class DateInputMask : Java.Lang.Object, ITextWatcher, INoCopySpan
     {
         EditText input;
         string current = "";
         string ddmmyyyy = "DDMMYYYY";
+        // Matches everything that is not a digit, dots included.
+        static readonly Regex nonDigits = new Regex("[^\\d.]|\\.");
         Calendar cal = Calendar.Instance;
 
         public DateInputMask(EditText input)
@@ -33,23 +37,19 @@
                     return;
                 }
 
-                // Strips everything that is not a digit, dots included, so only the typed digits
-                // remain.
-                var rgx = new Regex("[^\\d.]|\\.");
-                var rawText = rgx.Replace(s.ToString(), "");
-                var cleanCurrent = rgx.Replace(current, "");
+                var rawText = OnlyDigits(s.ToString());
+                var cleanCurrent = OnlyDigits(current);
 
-                int cl = rawText.Length;
-                int sel = cl;
-                // Counts the slashes in front of the cursor: one after 2 digits, two after 4, for
-                // example 5 digits puts the cursor at 7.
-                for (int i = 2; i <= cl && i < 6; i += 2)
-                {
-                    sel++;
-                }
+                // The edit ends at start + count, so the digits up to there are the ones in front
+                // of the cursor.
+                int digitsBefore = OnlyDigits(s.ToString().Substring(0, start + count)).Length;
 
-                //Fix for pressing delete next to a forward slash
-                if (rawText.Equals(cleanCurrent)) sel--;
+                // Pressing delete next to a forward slash takes no digit away. The cursor then goes
+                // in front of the slash, so the next delete reaches the digit.
+                bool maskDeleted = before > count && rawText.Equals(cleanCurrent);
+                int sel = CursorPosition(digitsBefore, maskDeleted);
+
+                rawText = DropOverwritten(rawText, digitsBefore);
 
                 // Positions not typed yet are filled from the placeholder, so "1203" becomes
                 // "1203YYYY" and shows as 12/03/YYYY.
@@ -66,7 +66,8 @@
                     int year = Integer.ParseInt(rawText.Substring(4, 4));
 
                     // Month is clamped to 1 through 12 and the year to 1900 through 2100 before
-                    // the day is checked.
+                    // the day is checked against the length of the month. A day of 0 becomes 1.
+                    day = day < 1 ? 1 : day;
                     mon = mon < 1 ? 1 : mon > 12 ? 12 : mon;
                     // The day is set to 1 first, so today's day of month cannot roll the calendar
                     // into the next month.
@@ -84,7 +85,6 @@
 
                 rawText = string.Format("{0}/{1}/{2}", rawText.Substring(0, 2), rawText.Substring(2, 2), rawText.Substring(4, 4));
 
-                sel = sel < 0 ? 0 : sel;
                 // Stored before SetText, because SetText fires this handler again and the equality
                 // check at the top then stops the loop.
                 current = rawText;
@@ -99,6 +99,42 @@
             }
         }
 
+        // Strips slashes, dots and placeholder letters, so only the typed digits remain.
+        static string OnlyDigits(string text)
+        {
+            return nonDigits.Replace(text, "");
+        }
+
+        // A full date has no room for more digits, so the surplus is taken from the digits right
+        // behind the cursor instead of pushing the rest of the date to the right.
+        string DropOverwritten(string digits, int digitsBefore)
+        {
+            int surplus = digits.Length - ddmmyyyy.Length;
+            int behind = digits.Length - digitsBefore;
+            if (surplus <= 0 || behind <= 0)
+            {
+                return digits;
+            }
+            return digits.Remove(digitsBefore, System.Math.Min(surplus, behind));
+        }
+
+        // Counts the slashes in front of the cursor: one after 2 digits, two after 4, for example
+        // 5 digits puts the cursor at 7. With beforeSlash the cursor stops in front of a slash
+        // that follows the last of these digits.
+        int CursorPosition(int digitsBefore, bool beforeSlash)
+        {
+            int typed = System.Math.Min(digitsBefore, ddmmyyyy.Length);
+            int position = typed;
+            for (int i = 2; i < 6; i += 2)
+            {
+                if (typed > i || (typed == i && !beforeSlash))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         public void AfterTextChanged(IEditable s)
         {
         }
